When a role list's handler is replaced while its Wii remote is already connected, the connection is never passed across. The new handler never hears that an instrument is connected, and the old handler never hears that it is gone. This happens whenever a role is reassigned to a slot whose remote stays connected. Later, the new handler gets a disconnect without ever having had a connect. Replacing the handler while connected should hand the connection over: the old handler hears a disconnect and the new one a connect. The hand-off should be something a scene can switch off.

The list keeps one piece of connection state, previously_connected. Update sets it from the remote each frame and fires FireConnectInstrument or FireDisconnectInstrument on _handler only when the value flips. That is the right rule for noticing a remote that comes and goes. But it ties the events to the moment of the flip, not to the handler that is current at that moment. The handler setter only stores the new handler, gives it the role and pushes it into every behavior. It never looks at the connection state.

Role reassignment in RoleManager goes like this. It sets role to null, then sets role to the new meta, then sets handler to the handler fetched for that role name. Only if the slot has no remote yet does it hand one in. So on the second and later assignments to a slot, the remote is usually already there and already connected.

Suppose the remote is connected and previously_connected is true, with handler H1 in place. The role is reassigned and handler H2 arrives. H2 gets its role and the behaviors point at it. The next Update still sees a connected remote with previously_connected true, so nothing fires. H2 never learns an instrument is connected. H1 never hears that the instrument left. When the remote later drops, H2 receives a disconnect with no matching connect. The gap is real, and it sits entirely in the handler setter.

The fix is a hand-off inside the handler setter. If previously_connected is true and the incoming handler is a different object from the one being replaced, the old handler gets a disconnect. Then the usual assignment happens: role set, behaviors updated. Then the new handler gets a connect. The order matters in both directions. The disconnect goes to the old handler before _handler is overwritten, so I capture it in a local first. The connect goes out only after the new handler has its role and the behaviors refer to it, so anything the handler does on connect sees a consistent setup.

I base the decision on previously_connected, not on reading _remote.Connected live. Events only stay paired if every handler sees the same sequence Update would produce. Suppose the remote has just dropped but Update has not run yet this frame. previously_connected is still true, so the new handler gets a connect. The next Update then sees the drop and fires a disconnect to that same handler, and the pair is intact. Reading the live state could give the opposite mismatch. The setter would announce nothing because the remote looks disconnected, while previously_connected is still true. Update would then fire a disconnect to a handler that never got a connect. Reading the live state the other way round could also double a connect. Since the setter leaves previously_connected as it is, Update carries on reporting only real changes, and each one now lands on the handler that has already heard the opposite state.

The same-object check keeps today's behavior where nothing really changes. RoleManager fetches handlers by role name, so reassigning the same role can plausibly return the very same handler instance. Firing a disconnect and a connect at one handler for a swap that is not a swap would be noise. It could also make the handler drop and re-add its instrument for no reason. With the check, setting the handler to the object it already holds fires nothing, exactly as now.

The role setter has one wrinkle. When the role is set to null, it calls _handler.Clear() on the current handler. In RoleManager's sequence that happens before the handler setter runs, so the old handler is cleared first and then told about the disconnect. That is probably harmless, because a disconnect on a handler with no instruments should have nothing to undo. Whether Clear leaves the handler able to take a disconnect without complaint still has to be checked in the handler implementation. I am not touching the role setter. Its clearing is its own concern.

This should be an option, not a hard rule. Some scene might prefer to treat a handler swap as a fresh start and wait for the next real connection change. So I add a public bool, announce_connection_on_handler_change, next to the _handler field. The snake-case name matches previously_connected. The field defaults to true, because the gap is a defect in the normal flow. Switching it off gives exactly today's sequence of events. It is a plain public field, so it can be set from the inspector or by code like the prefab fields MainScene already assigns.

Update and the setter now both need to fire events on a given handler with a null guard. So I move the two calls into protected helpers, NotifyConnect and NotifyDisconnect, each taking the target handler. Update keeps its old condition structure: disconnected or no remote on one side, connected on the other. The only difference is that the _handler != null test now lives in the helper. For Update the result is identical: same conditions, same events, same updates to previously_connected. The setter benefits because it fires at a handler that is no longer _handler, which Update's inline calls could not do.

Other fixes were possible. Update could keep a reference to the last handler it notified and compare it each frame to spot a swap. But that moves the handler-swap logic away from the only place a handler changes, and it delays the events by a frame. In that frame the new handler already owns the behaviors but does not know the instrument is there. Resetting previously_connected to false in the setter and letting Update fire the connect would fix the new handler's side. The old handler, though, would never get its disconnect, and the connect would again arrive a frame late. Doing it in the setter covers both handlers at once.

The remote setter is a related case: one connected remote replaced by another connected one. It fires nothing today, and I leave it alone. From a handler's point of view an instrument is still connected in that case, so there is no pairing to repair. Any remote that arrives disconnected is picked up by Update on the next frame as before.

Two examples. First assignment: the default handler is in place, no remote yet, previously_connected false, and RoleManager sets a fetched handler H1. No hand-off happens, because previously_connected is false. When the remote arrives and connects, Update fires one connect at H1, as today. Reassignment while connected: previously_connected is true, H1 is current, and H2 is set. The setter fires one disconnect at H1, gives H2 the role and the behaviors, and fires one connect at H2. When the remote later drops, Update fires one disconnect at H2. Today the same case fires nothing at the swap and ends with that lone disconnect at H2.

A test should drive a list with a fake connected remote through a first Update, then swap handlers. It should check that the old handler got exactly one disconnect and the new one exactly one connect. It should also check that swapping to the same handler object fires nothing. With the option off, the swap should fire nothing and only the eventual drop should reach the new handler. Finally, a handler swap made after the remote dropped but before the next Update should still end with the new handler having one connect and one disconnect.

The header comment at the top describes Update as the only source of connect and disconnect events. I extend it to mention the hand-off, and I extend the comment on previously_connected because the handler setter now reads it too.

@@ -4,7 +4,9 @@
  * recorded in the behaviors set and given the actor, the current remote, the role and the shared
  * event handler. The remote and handler setters push later changes into every recorded behavior.
  * Update polls the remote each frame and turns a change in its connection state into a single
- * connect or disconnect event on the handler.
+ * connect or disconnect event on the handler. Replacing the handler while the remote is connected
+ * hands the connection over: the old handler gets a disconnect and the new one a connect, unless
+ * that hand-off is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     public InstrumentEventRoleHandlerImplementation _handler = new InstrumentEventRoleHandlerImplementation();
 
     /// <summary>
+    /// When true, replacing the handler while the remote is connected tells the old handler that
+    /// the instrument disconnected and the new handler that it connected. When false, a new
+    /// handler only hears about the next real change in connection state.
+    /// </summary>
+    public bool announce_connection_on_handler_change = true;
+
+    /// <summary>
     /// Behaviors created for the current role. The remote and handler setters walk this set to keep
     /// them in sync.
     /// </summary>
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Connection state seen on the previous Update, used so that connect and disconnect fire only
-    /// on a change.
+    /// on a change. The handler setter reads it too, so a handed-over connection stays paired with
+    /// the disconnect that Update fires later.
     /// </summary>
     protected bool previously_connected;
 
@@ -170,10 +180,28 @@
         set {
             // Setting the handler also gives it the current role, which may be null, before
             // handing it to every existing behavior.
+            InstrumentEventRoleHandlerImplementation previous_handler = _handler;
+            bool hand_over = announce_connection_on_handler_change
+                && previously_connected
+                && previous_handler != value;
+
+            // The old handler hears the disconnect before it is replaced, so it does not keep an
+            // instrument that now reports to another handler.
+            if (hand_over) {
+                NotifyDisconnect(previous_handler);
+            }
+
             _handler = value;
             _handler.role = _role;
             foreach (InstrumentBehavior behavior in behaviors) {
                 behavior.handler = _handler;
+            }
+
+            // The new handler hears the connect only after it has the role and the behaviors point
+            // at it. previously_connected is left as it is, so Update reports the next change to
+            // this handler exactly once.
+            if (hand_over) {
+                NotifyConnect(_handler);
             }
         }
     }
@@ -201,16 +229,36 @@
         
         // connection checking
         if (_remote == null || !_remote.Connected) {
-            if (previously_connected && _handler != null) {
-                _handler.FireDisconnectInstrument();
+            if (previously_connected) {
+                NotifyDisconnect(_handler);
             }    
             previously_connected = false;
         } else {
-            if (!previously_connected && _handler != null) {
-                _handler.FireConnectInstrument();
+            if (!previously_connected) {
+                NotifyConnect(_handler);
             }
             previously_connected = true;
         }
     }
 
+    /// <summary>
+    /// Tells one handler that this slot's remote is connected. A null handler is skipped, so
+    /// Update and the handler setter can share the call.
+    /// </summary>
+    protected void NotifyConnect(InstrumentEventRoleHandlerImplementation target) {
+        if (target != null) {
+            target.FireConnectInstrument();
+        }
+    }
+
+    /// <summary>
+    /// Tells one handler that this slot's remote is gone. A null handler is skipped, so Update and
+    /// the handler setter can share the call.
+    /// </summary>
+    protected void NotifyDisconnect(InstrumentEventRoleHandlerImplementation target) {
+        if (target != null) {
+            target.FireDisconnectInstrument();
+        }
+    }
+
 }
